A SubformButton shows its arrow whenever IsExpandImageVisible is true, even if tapping the row does nothing. A disabled row, or one whose command currently refuses to run, still looks as if it opens a sub form, and the user taps it in vain. The arrow should show only when IsExpandImageVisible is true and the row would not refuse the tap. It should keep up when the row is enabled or disabled, the command is replaced, or the command reports a change. Rows without a command keep their arrow as today, and tap behaviour stays the same.

The arrow is the only sign that a row leads somewhere, and at present its visibility comes from a single binding to IsExpandImageVisible, which defaults to true. OnTapped uses a different test: it runs the command only if IsEnabled is true and Command?.CanExecute(null) returns true. Nothing connects the two, so the arrow can promise something that the tap then refuses. That is the whole cause of the problem.

The disabled case is not theoretical. The order rows on the hours and costs screens are created with IsEnabled set to false, so unless they also turn IsExpandImageVisible off, they probably display an arrow that leads nowhere. Other rows there bind a view model command, and any such command is free to refuse.

Take a row with IsEnabled false and IsExpandImageVisible left at true. Under the present lines the binding yields true and the arrow is drawn, while OnTapped stops at its first condition. Under the new lines IsTapRefused returns true because the row is disabled, so UpdateArrow evaluates true && !true and the arrow is hidden. If IsEnabled later becomes true and the command accepts, the same expression gives true and the arrow comes back.

Now take an enabled row whose command answers false from CanExecute and later answers true. Today the arrow is visible throughout, and a tap in the first phase is silently dropped. With the change, Command?.CanExecute(null) == false holds at first, so the arrow is hidden. When the command raises CanExecuteChanged, the row asks again, gets true, and shows the arrow without anyone touching IsExpandImageVisible.

I want one rule rather than two that happen to agree, so the refusal test moves into IsTapRefused and both OnTapped and UpdateArrow call it. For taps the result is the same as before. A disabled row returns early, a refusing command returns early, an accepting command is executed with null, and a missing command falls through to Command?.Execute(null), which does nothing.

The missing command needs a deliberate decision. Comparing the nullable result with false means that a null Command does not count as a refusal, so an enabled row without a command keeps its arrow. A stricter rule would hide it, since this class's own tap does nothing there. But EquipmentParentEditor derives from SubformButton, and a derived row may well handle the tap in its own way. Hiding its arrow would be a regression that I cannot justify from this class, so I leave that case alone and say so in the comment on the method.

There are two tempting shortcuts that I reject. One is to write the outcome into IsExpandImageVisible itself, but that property carries the caller's wish, and overwriting it would lose the value to restore once the row opens up again. The other is to set IsEnabled from CanExecute, which would trample a row that its owner has disabled on purpose. Keeping the three inputs separate and deriving only the icon's IsVisible avoids both.

Keeping the binding and adding a converter does not work either, because a binding to IsExpandImageVisible re-evaluates only when that one property changes. The arrow depends on three inputs, so I replace its binding with a method that is called whenever any of them moves. The file already works this way for the image, where a property callback calls UpdateImage, so UpdateArrow reads as a sibling of something familiar. The warning icon has one input and keeps its binding.

Each input needs its own trigger. IsExpandImageVisible and Command belong to this class, so they get propertyChanged callbacks. IsEnabled is declared on the base class, so I override OnPropertyChanged, call the base first and react only to that property name. The override repeats the CallerMemberName attribute, because without it a derived class that calls OnPropertyChanged with no argument would start passing null. That attribute and EventArgs are the reason for the two new using directives.

Swapping the command needs care. OnCommandChanged detaches the handler from the old command before attaching it to the new one, otherwise a command that the row no longer uses would keep prompting it. Either side may be null, as on the first assignment or when a binding is cleared, so both are checked. The row now hangs on its command's event for as long as it holds that command, which is how command-aware controls commonly behave. It matters only if a command far outlives its page, and whether any does still has to be checked.

Listening to CanExecuteChanged also brings in a risk that the row does not have today. A view model may raise that event from a background thread, and changing IsVisible from there is unsafe on a native view. The handler therefore posts UpdateArrow through Device.BeginInvokeOnMainThread. The arrow then settles slightly after the event rather than during it. Since UpdateArrow reads the current Command when it runs, a queued update that arrives after a swap still gives the right answer.

Construction order deserves a thought too. A style can set properties on the element while the base constructor is still running, and at that point the arrow does not exist. The old binding coped with this because it read the current value when it was created. To keep that, UpdateArrow returns while _arrow is null, and the constructor calls it once after placing the arrow in the grid. With default values that call yields true, so a fresh row starts with its arrow visible, as now.

Layout shifts a little when the arrow disappears. It is 24 wide with a left margin of 8, so a row that hides it gives 32 units back to the rest of the row. This is already what happens when IsExpandImageVisible is false, so the appearance is not a new one. I prefer it to a dimmed arrow, which would be a second visual state that nothing else in this control has. The descriptions at the top of the file, on the class and on IsExpandImageVisible all have to say that the property now permits the arrow rather than guarantees it.

Tests should pin down the combinations. The arrow is hidden for a disabled row and for a refusing command, and visible for an accepting command and for an enabled row with no command. It stays hidden in every case where IsExpandImageVisible is false. Toggling IsEnabled both ways should toggle the arrow, and so should a command that changes its answer and raises the event, once the main thread has processed the update. After a swap, an event from the old command should no longer reach the row. For taps, a test should confirm that Execute receives null exactly when the row is enabled and the command accepts.

@@ -1,10 +1,14 @@
 /*
  * Builds a grid with four columns and two rows. The image spans both rows in the first column, the
  * title and value text stack in the second column, and the warning and arrow icons span both rows
- * in the last two columns. Each part's visibility follows its property: Title and Image through
- * property callbacks, and the warning and arrow through bindings to IsInvalid and
- * IsExpandImageVisible. Taps go to OnTapped, which runs Command with a null parameter.
+ * in the last two columns. Title and Image show or hide their parts through property callbacks,
+ * and the warning follows IsInvalid through a binding. The arrow depends on IsExpandImageVisible,
+ * IsEnabled and the command's CanExecute together, so UpdateArrow works it out whenever one of
+ * them changes. Taps go to OnTapped, which runs Command with a null parameter and refuses a tap
+ * by the same rule that hides the arrow.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using FFImageLoading.Svg.Forms;
 using NorbeVio.Converters;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Form row that opens a sub form: icon, optional title over the value text, a warning icon
-    /// while IsInvalid, and an arrow. A tap runs Command while the row is enabled.
+    /// while IsInvalid, and an arrow unless the row would refuse a tap. A tap runs Command while
+    /// the row is enabled and the command can execute.
     /// </summary>
     public class SubformButton : ContentView
     {
@@ -32,7 +37,12 @@
         public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(string), typeof(SubformButton), null,
             propertyChanged: (bindable, oldValue, newValue) => ((SubformButton)bindable).UpdateImage());
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SubformButton));
+        /// <summary>
+        /// The row listens to the command's CanExecuteChanged, so the arrow follows a command that
+        /// starts or stops accepting taps.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SubformButton), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((SubformButton)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue));
 
         /// <summary>
         /// False by default, which keeps the warning icon hidden.
@@ -40,11 +50,14 @@
         public static readonly BindableProperty IsInvalidProperty = BindableProperty.Create(nameof(IsInvalid), typeof(bool), typeof(SubformButton), false);
 
         /// <summary>
-        /// True by default, so the arrow shows unless it is turned off.
-        /// </summary>
-        public static readonly BindableProperty IsExpandImageVisibleProperty = BindableProperty.Create(nameof(IsExpandImageVisible), typeof(bool), typeof(SubformButton), true);
+        /// True by default, which allows the arrow. It still stays hidden while the row is disabled
+        /// or its command refuses to execute. False hides the arrow in every case.
+        /// </summary>
+        public static readonly BindableProperty IsExpandImageVisibleProperty = BindableProperty.Create(nameof(IsExpandImageVisible), typeof(bool), typeof(SubformButton), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((SubformButton)bindable).UpdateArrow());
 
         private readonly SvgCachedImage _image;
+        private readonly SvgCachedImage _arrow;
         private readonly Label _titleLabel;
 
         public string Text
@@ -125,16 +138,17 @@
             Grid.SetRowSpan(warning, 2);
             grid.Children.Add(warning, 2, 0);
 
-            // The arrow's source is also fixed at construction; IsExpandImageVisible only toggles
-            // whether it shows.
-            var arrow = new SvgCachedImage
+            // The arrow's source is also fixed at construction; UpdateArrow only toggles whether it
+            // shows.
+            _arrow = new SvgCachedImage
             {
                 WidthRequest = 24, HeightRequest = 24, Margin = new Thickness(8, 0, 0, 0), VerticalOptions = LayoutOptions.Center,
                 Source = (ImageSource)SvgConverter.ConvertFromInvariantString(NorbeVio.Resource.Graphics.Controls.PopupArrow)
             };
-            arrow.SetBinding(IsVisibleProperty, new Binding(nameof(IsExpandImageVisible), source: this));
-            Grid.SetRowSpan(arrow, 2);
-            grid.Children.Add(arrow, 3, 0);
+            Grid.SetRowSpan(_arrow, 2);
+            grid.Children.Add(_arrow, 3, 0);
+            // Picks up values that a style set before the arrow existed.
+            UpdateArrow();
 
             Content = grid;
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
@@ -144,8 +158,55 @@
         {
             // Command gets null as its parameter, because the row has no CommandParameter. A
             // disabled row, or a command whose CanExecute refuses, ignores the tap.
-            if (IsEnabled && Command?.CanExecute(null) == true)
-                Command.Execute(null);
+            if (IsTapRefused())
+                return;
+
+            Command?.Execute(null);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // IsEnabled is declared by the base class, so it cannot get a callback of its own here.
+            if (propertyName == IsEnabledProperty.PropertyName)
+                UpdateArrow();
+        }
+
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            // A replaced command must not keep updating this row.
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+
+            UpdateArrow();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this from a background thread, while the arrow may only be
+            // changed on the main thread.
+            Device.BeginInvokeOnMainThread(UpdateArrow);
+        }
+
+        /// <summary>
+        /// True while the row is disabled or its command cannot execute. A row without a command
+        /// does not refuse, because a derived row may handle the tap itself.
+        /// </summary>
+        private bool IsTapRefused()
+        {
+            return !IsEnabled || Command?.CanExecute(null) == false;
+        }
+
+        private void UpdateArrow()
+        {
+            // A style can set properties before the constructor has created the arrow.
+            if (_arrow == null)
+                return;
+
+            _arrow.IsVisible = IsExpandImageVisible && !IsTapRefused();
         }
 
         private void UpdateImage()
